The message detail dialog always opens with the same fixed-size box, about 120 pixels tall, wherever the caller puts it. A one-line message sits in a mostly empty box, and a long one has to be scrolled through a small window even when the screen has plenty of room. The dialog is also placed exactly at the point it is given, so when it is opened near the bottom or right edge of a screen, part of it, including the close button, can end up off-screen. The dialog should size itself to its message, within sensible screen limits, and always open fully on the screen it belongs to.

Today the constructor sets `StartPosition` to Manual and copies the caller's point straight into `Location`. `InitializeComponent` fixes the layout: a client area of 400 by 193, the time label along the top, the message box at (8, 32) with a height of 120, and the close button at y = 160. The message box is anchored on all four sides, so it grows and shrinks with the form, but nothing ever changes the form's size except the user dragging it. The caller creates the dialog at a point, then fills `Time`, `Message` and `MessageColor`, which means the text is only known after construction and before the dialog is shown.

That order causes both weaknesses. The size cannot depend on the message because the message arrives after layout. The position is never checked against the screen because nothing runs once the size is final. A point near the bottom of the working area, say y = 1000 on a screen whose working area ends at 1040, puts most of the 193-pixel-high client area below the edge, together with the only visible way to close the dialog. Escape still works, but nothing on screen tells the user that.

The natural moment to fix both is `OnLoad`. By then the caller has set the message, the handle exists so `ClientSize` of the text box is real, and the form is not yet visible, so resizing and moving cause no flicker. I override `OnLoad`, call the base first so any Load handlers behave as before, and then run one fitting step. I also call that step from the `Message` setter when the dialog is already visible, so replacing the text of an open dialog keeps the same behaviour. Before the dialog is shown the setter works as it does now.

The fitting step measures the message with `TextRenderer.MeasureText`, using the text box's own font, `WordBreak`, `TextBoxControl` and `NoPrefix`. `TextBoxControl` makes the measurement follow edit control wrapping rules. `NoPrefix` keeps an ampersand in the message from being taken as a mnemonic and changing the result. The width passed is the text box's client width, which already leaves out the vertical scroll bar because `ScrollBars.Vertical` keeps that bar in place. I take a small padding off that width for the edit control's inner margins and add the same padding to the height. An empty message would measure as zero height, so I measure a single space instead and keep one line of room.

The target form height is the measured text height plus everything on the form that is not message text. That is the form height minus the text box height, which covers the caption, the window borders, the 32 pixels above the box and the 41 below it, plus the text box's own border, which is its height minus its client height. Deriving these from the live layout, rather than hard-coding 73 and a caption height, keeps the numbers right under other themes and DPI settings, and keeps them right if someone moves the controls later.

Two limits apply. The height never goes above two thirds of the working area of the screen under the dialog's location. Very long messages still scroll, and the dialog doesn't cover the whole screen and hide the list the user clicked in. The height also never goes below `MinimumSize.Height`, which is the floor the form already has, so a one-word message still leaves a usable box. Because the box is anchored on all sides, setting the form's `Height` is enough, and the anchor keeps the box and button in place.

After sizing, the dialog is moved to lie inside that working area. I put this in a small static helper. It first pulls x and y back by however much the form would overhang the right or bottom edge, then pushes them forward to the left and top edges, so the top-left corner wins when the form is larger than the area. Points that already fit are left unchanged, so a dialog opened in the middle of the screen lands exactly where it does today.

I considered clamping the location in the constructor. At that point the final size isn't known, so the clamp would be wrong as soon as the message made the form taller. I also considered `AutoSize` on the form or a fixed row count. `AutoSize` fights the user's own resizing of a sizable tool window, and a row count cannot account for word wrapping.

Two examples. A message of one short line in Tahoma 9 measures roughly one text line, around 14 pixels. Today the box stays at 120 pixels. With the new step the form shrinks to the non-message chrome plus that line and the padding, as long as that total is not below the form's minimum height. A message of several hundred lines opened at y = 1000 on a working area from 0 to 1040 today opens at y = 1000 with a 120-pixel box that is almost entirely off-screen. With the new step the height is capped at 693, which is two thirds of 1040, and the dialog moves up to y = 1040 − 693 = 347, so the whole dialog, close button included, is visible.

Other things stay as they are. The public `Time`, `Message` and `MessageColor` properties keep their names and types, the constructor still takes the point, and callers don't need to change. Width is not changed by the fit, only kept on screen. The user can still resize the dialog afterwards. The header comment and the constructor comment both say the dialog sits at the caller's point, so I reword them to say it starts there and may be moved to stay on screen.

A test should pin down the helper. A point well inside the area comes back unchanged. A point overhanging the bottom-right comes back with its right and bottom edges on the area's edges. A size larger than the area comes back at the area's top-left. For the form, a test should check that a short message gives a height no lower than `MinimumSize.Height`, and that a long one gives a height no higher than two thirds of the working area.

@@ -1,7 +1,9 @@
 /*
- * Shows a time and a message in a read-only, word-wrapped, vertically scrolling box at a screen
- * point the caller chooses. The caller fills Time, Message and MessageColor before showing it, and
- * the close button or the Escape key closes it.
+ * Shows a time and a message in a read-only, word-wrapped, vertically scrolling box, starting at a
+ * screen point the caller chooses. The caller fills Time, Message and MessageColor before showing
+ * it. When it loads, the dialog grows or shrinks to the message, up to two thirds of the screen's
+ * working area, and moves as needed to lie fully on that screen. The close button or the Escape key
+ * closes it.
  */
 namespace LORBEREX.Dialogs
 {
@@ -19,6 +21,10 @@
         private TextBox messageTextBox;
         private Button closeButton;
 
+        // Room taken off the measured width and added to the measured height, for the inner
+        // margins of the edit control.
+        private const int TextPadding = 8;
+
         /// <summary>
         /// Opens at the given screen position.
         /// </summary>
@@ -26,7 +32,7 @@
         {
             InitializeComponent();
             // Without Manual start position the form would place itself by default and ignore the
-            // Location set next.
+            // Location set next. The location is kept on screen once the size is known, on load.
             this.StartPosition = FormStartPosition.Manual;
             this.Location = location;
         }
@@ -40,7 +46,11 @@
         public string Message
         {
             get { return messageTextBox.Text; }
-            set { messageTextBox.Text = value; }
+            set
+            {
+                messageTextBox.Text = value;
+                if (this.Visible) FitToMessage();
+            }
         }
 
         /// <summary>
@@ -50,6 +60,31 @@
         {
             get { return messageTextBox.ForeColor; }
             set { messageTextBox.ForeColor = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the message box tall enough for the whole message, within two thirds of the
+        /// screen's working area, and moves the dialog so that it lies fully on that screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle workingArea = Screen.FromPoint(this.Location).WorkingArea;
+            int chromeHeight = this.Height - this.messageTextBox.Height;
+            int borderHeight = this.messageTextBox.Height - this.messageTextBox.ClientSize.Height;
+            int textWidth = Math.Max(1, this.messageTextBox.ClientSize.Width - TextPadding);
+            string text = this.messageTextBox.Text.Length > 0 ? this.messageTextBox.Text : " ";
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size textSize = TextRenderer.MeasureText(text, this.messageTextBox.Font, new Size(textWidth, Int32.MaxValue), flags);
+            int wantedHeight = chromeHeight + borderHeight + textSize.Height + TextPadding;
+            int maxHeight = workingArea.Height * 2 / 3;
+            this.Height = Math.Max(this.MinimumSize.Height, Math.Min(wantedHeight, maxHeight));
+            this.Location = KeepOnScreen(this.Location, this.Size, workingArea);
         }
 
         private void InitializeComponent()
@@ -99,5 +134,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Moves a rectangle of the given size as little as needed to lie inside the area. If it is
+        /// larger than the area, its top-left corner goes to the area's top-left corner.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
     }
 }
